The headers overload of GetHttp and PostHttp each hold their own copy of the mock-data shortcut: the emptiness check, the parse through Response, and clearing loading. The two copies can drift apart. Mock replies should be handled in one place, with no change in behaviour.

Both request methods that take headers first raise loading. Then they run the same six-line block. When mockData is not null or empty, the block passes it to Response as a successful reply, lowers loading and returns before the adapter is ever called. Only the adapter call after the block differs between the two methods. Because the shortcut is copied, any fix to it has to be made twice. Forgetting the `loading = false` in one copy would leave the flag raised for good on that path, since no adapter callback would ever clear it.

I want one private helper. It takes mockData and the two callbacks. It returns false when mockData is null or empty. Otherwise it calls Response with success true, lowers loading and returns true. Each method then keeps only a short check that returns when the helper says the reply was served. I also thought about folding the adapter callback lambdas, which are duplicated too apart from the getinfo check in GetHttp, into a shared delegate. But the adapter's callback parameter type is declared elsewhere and is probably not a plain Action<bool, string>, so a returned Action might not convert. The lambdas stay inline.

The order stays exactly as it is. loading is raised by the caller before the helper runs, and the helper lowers it only after Response has called responseAction or errorAction. A callback that runs from mock data therefore still sees loading as true, just as today, and the existing comment about synchronous parsing stays accurate. The helper is private, so TestManager, which derives from APIManager, and the existing callers are not affected. A test should check three things. Non-empty mock data reaches responseAction without touching the adapter. Unparseable mock data reaches errorAction with ANALYZE_JSON_ERROR. loading is false afterwards.

Take two examples. With mockData null, or with an empty string, the helper returns false and the adapter's GetHttp or PostHttp is called, as now. With mockData set to a JSON body that parses into T, responseAction receives the object, loading ends as false, and the method returns without a network request. That is the same result before and after.

@@ -108,10 +108,8 @@
         loading = true;
         // Mock data is parsed synchronously, so the response action runs before this method
         // returns and loading is cleared at once.
-        if (!string.IsNullOrEmpty(mockData))
-        {
-            Response(true, mockData, responseAction, errorAction);
-            loading = false;
+        if (RespondWithMock(mockData, responseAction, errorAction))
+        {
             return;
         }
         AdapterFactory.GetAdapter().GetHttp(url, headerParas, (success, responseData) =>
@@ -128,10 +126,8 @@
     public static void PostHttp<T>(string url, Dictionary<string, string> headerParas, string body, Action<T> responseAction, Action<EMErrorCode> errorAction, string mockData = null) where T : class
     {
         loading = true;
-        if (!string.IsNullOrEmpty(mockData))
-        {
-            Response(true, mockData, responseAction, errorAction);
-            loading = false;
+        if (RespondWithMock(mockData, responseAction, errorAction))
+        {
             return;
         }
         AdapterFactory.GetAdapter().PostHttp(url, headerParas, body, (success, responseData) =>
@@ -139,6 +135,21 @@
             Response(success, responseData, responseAction, errorAction);
             loading = false;
         });
+    }
+
+    /// <summary>
+    /// Serves a non-empty mockData string as a successful reply and clears loading afterwards.
+    /// Returns false, doing nothing, when there is no mock data.
+    /// </summary>
+    private static bool RespondWithMock<T>(string mockData, Action<T> responseAction, Action<EMErrorCode> errorAction) where T : class
+    {
+        if (string.IsNullOrEmpty(mockData))
+        {
+            return false;
+        }
+        Response(true, mockData, responseAction, errorAction);
+        loading = false;
+        return true;
     }
     #endregion
 
